In TTS mode the prompt picker accepts OK or Enter even when no file is selected. It then silently reports -1, the same value as a cancel, and closes. This happens whether the terminal's list is still loading, is empty, or the user simply forgot to click a file. The window should stay open and tell the user which of these cases applies, so an empty choice is never mistaken for a real one.

When the window serves GRP_STREAM_TTS, btnMicGrpAppCfg_Click clears cancelOnClose, passes ltviewSdAudioFilesListCtl.SelectedIndex to UseDoubleClickHandlerMsg and closes. The Enter branch of serverCommProcess does the same. Nothing checks the index first, and its own comment admits it can be -1. That -1 is exactly what Window_Closing sends on a cancel, so the subscriber cannot tell "the user confirmed nothing" from "the user backed out". The user also gets no hint why their confirmation had no effect.

The likeliest way to reach this state is the resync button. pmentReSynCtl_Click clears sdFilePromptInfo and sets bGetSdCardPromptFilesOK to false before asking the terminal again. For a while the bound list is empty and nothing can be selected.

I want one helper that both paths call. It returns true when something is selected. Otherwise it shows a warning owned by this window and returns false. The warning distinguishes three cases, checked in this order: bGetSdCardPromptFilesOK is false (the list is probably still being read), the ListView has no items, or there are items but none is selected. I only need to check the prompt flag, because a TTS window never binds the music list; that only happens for CUR_AUDIO_PLAYING.

I considered letting the OK button report -1 and leaving the subscriber to react. The subscriber has no way to know whether the list was loading, so the message belongs here. I also considered disabling OK until something is selected. That would leave Enter uncovered and explain nothing to the user.

In the button handler, the check has to run before cancelOnClose is cleared. That way, if the user then closes with the title bar, Window_Closing still reports -1 as a cancel.

In serverCommProcess the check applies only to Enter in TTS mode. Escape keeps reporting the index the window opened with. A refused Enter has to set e.Handled. The list and the window both handle KeyDown, so without it the same key press would reach Window_KeyDown as it bubbles and show the message a second time. I also need to correct the comment above that branch, which says Enter always clears the flag.

Modes other than TTS are untouched. The mic and paging configuration pages open the window with GRP_STREAM_STT, so their multiple-selection flow behaves as before.

Two examples. First, five prompt files are loaded and none is selected, and the user presses OK. Today the handler receives -1 and the window closes. With the change, the message asks the user to select a file, the handler is not called and the window stays open. Second, the user presses Enter right after a resync. Today -1 is reported and the window closes. With the change, the message says the list is still being read from the terminal.

A test should confirm three things. A valid selection such as index 2 still reaches the handler once and closes the window. A refused Enter produces a single message. Closing the window after a refusal still reports -1 exactly once.

@@ -142,11 +142,42 @@
             CommFunction.GetTerminalSdFielsInfoCmd(tBuf, filesPos);
         }
 
+        /// <summary>
+        /// In TTS mode a choice needs a selected file. When there is none, tells the user whether
+        /// the list is still loading, is empty or simply has nothing selected, and returns false.
+        /// </summary>
+        private bool CheckTtsSelection()
+        {
+            if (ltviewSdAudioFilesListCtl.SelectedIndex >= 0)
+            {
+                return true;
+            }
+            string msg;
+            if (tBuf.bGetSdCardPromptFilesOK == false)
+            {
+                msg = "The prompt file list is still being read from the terminal. Please wait and try again.";
+            }
+            else if (ltviewSdAudioFilesListCtl.Items.Count == 0)
+            {
+                msg = "The terminal's SD card has no prompt files to choose from.";
+            }
+            else
+            {
+                msg = "Please select a prompt file first.";
+            }
+            MessageBox.Show(this, msg, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void btnMicGrpAppCfg_Click(object sender, RoutedEventArgs e)
         {
-            // In TTS mode the OK button reports the single selected index (-1 if nothing is
-            // selected); in other modes it hands over the ListView so the subscriber can read its
-            // selection.
+            // In TTS mode the OK button reports the single selected index, and with nothing
+            // selected it explains why and stays open; in other modes it hands over the ListView
+            // so the subscriber can read its selection.
+            if (eServerCmd.GRP_STREAM_TTS == filesPos && !CheckTtsSelection())
+            {
+                return;
+            }
             cancelOnClose = false;
             if (eServerCmd.GRP_STREAM_TTS == filesPos)
             {
@@ -212,9 +243,16 @@
         private void serverCommProcess(KeyEventArgs e)
         {
             // Only Enter or Escape clears the flag, as they report the choice themselves; after
-            // any other key, closing the window still runs the cancel path in Window_Closing.
+            // any other key, or an Enter refused in TTS mode for lack of a selection, closing the
+            // window still runs the cancel path in Window_Closing.
             if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
+                if (e.Key == Key.Enter && eServerCmd.GRP_STREAM_TTS == filesPos && !CheckTtsSelection())
+                {
+                    // Handled keeps the key from reaching Window_KeyDown, so the message shows once.
+                    e.Handled = true;
+                    return;
+                }
                 cancelOnClose = false;
                 if (eServerCmd.GRP_STREAM_TTS == filesPos)    // server name cancel process 
                 {
